The Add button handler in the Add DID dialog copies the whole text box contents into a new character array on every click, even though at most the first seventeen characters ever decide whether the input is accepted. A large paste, such as a log line or a long number, is copied in full just to reject it as too long. The check should do work bounded by the 16-digit limit, whatever the input length. The messages it shows, the order in which they win, and the OK result for valid input must stay exactly as they are.

Today prvAddButton_Click calls ToCharArray on prvTextBox.Text and walks the array. For each index it first asks Char.IsDigit and shows the "Wrong symbol" message on failure. Only then does it test counter >= 16 and show the "Too long string" message. After the loop, a non-empty array sets DialogResult to OK. The loop already returns early, so it never looks past index 16. The array, though, holds a copy of every character the user typed or pasted. The copy therefore costs in proportion to the whole text, while the answer depends on at most seventeen characters.

The text box has no MaxLength, so nothing stops a very long paste, and the Add button is also the AcceptButton. Enter fires this same handler, which makes it the path that runs every time a user tries to submit. Making its cost independent of input length is cheap and needs no change in behaviour.

An obvious shortcut is to set MaxLength on prvTextBox, or to check text.Length > 16 before looking at any character. I reject both. MaxLength would silently truncate pastes, and the "Too long string" message could never appear. An up-front length check would change which message wins. Under the present lines, a 20-character string with a letter at index 5 reports "Wrong symbol", not "Too long string". Any rewrite has to keep that precedence.

So I work out exactly what the present loop decides. If the text is at most 16 characters, every character is checked for being a digit and the length test never fires. If the text is longer, the loop visits indices 0 through 16, checking the digit first at each. A non-digit anywhere in those seventeen positions gives "Wrong symbol". Otherwise index 16 triggers "Too long string". The equivalent bounded form is to scan indices below Math.Min(text.Length, 17) for non-digits, then report "Too long string" if the length exceeds 16, then set OK if the text is non-empty. That form reads the string by index and allocates nothing.

I will give the 16 a private constant, prvMaxDIDLength, following the prv naming the fields already use. The scan bound and the length test then plainly derive from one limit. The message literal stays word for word, since users see it. I keep Char.IsDigit on individual characters exactly as now, so the set of accepted characters does not move. The doc comment above the handler still talks about counter 16 and empty text. I will extend it to state the precedence rule and the bounded scan, so it stays true of the new loop.

Two examples. For "12345678901234567890", twenty digits: today a 20-element array is allocated, indices 0 through 16 are checked, and "Too long string" appears. With the new lines the scan limit is Math.Min(20, 17) = 17, indices 0 through 16 pass as digits, the length test sees 20 > 16, and the same message appears with no allocation. For "12a4": today index 2 fails the digit test and "Wrong symbol" shows. With the new lines the limit is 4, index 2 fails, and the same message shows. Empty text yields a limit of 0, skips both messages and leaves DialogResult alone, exactly as the chars.Length > 0 test does now.

Nothing outside the handler changes. pubDID still returns prvTextBox.Text. The caller builds the dialog with a screen point, reads pubDID and disposes it, so it compiles and behaves the same. Cancel keeps its DialogResult.Cancel, and the Add button keeps DialogResult.None, so the handler alone decides when to close.

A test should pin the boundaries. Sixteen digits closes with OK. Seventeen digits gives "Too long string". Seventeen characters with a letter at index 16 gives "Wrong symbol". A string of many thousands of characters with a letter at index 17 gives "Too long string", which proves characters past the bound are never inspected. Empty text leaves the dialog open with no message.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.Button prvCancelButton;
 		private System.Windows.Forms.TextBox prvTextBox;
 
+		// Longest DID the dialog accepts, in characters.
+		private const int prvMaxDIDLength = 16;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public AddDID(Point p)
@@ -35,28 +38,33 @@
 
 		/// <summary>
 		/// Closes with OK only for 1 to 16 characters that Char.IsDigit accepts, and otherwise the
-		/// dialog stays open. For example, 17 digits fail at counter 16, and empty text closes
-		/// nothing and shows no message.
+		/// dialog stays open. For example, 17 digits fail as too long, and empty text closes
+		/// nothing and shows no message. A non-digit among the first 17 characters is reported
+		/// before the length, and characters beyond those 17 are never inspected or copied.
 		/// </summary>
 		private void prvAddButton_Click(object sender, System.EventArgs e)
 		{
-			char[] chars = prvTextBox.Text.ToCharArray();
+			string text = prvTextBox.Text;
 
-			for (int counter = 0; counter < chars.Length; counter++)
+			// Only the first prvMaxDIDLength + 1 characters can decide the outcome.
+			int scanLength = Math.Min(text.Length, prvMaxDIDLength + 1);
+
+			for (int counter = 0; counter < scanLength; counter++)
 			{
-				if (!Char.IsDigit(chars[counter]))
+				if (!Char.IsDigit(text[counter]))
 				{
 					MessageBox.Show("Wrong symbol, it must contain only digits.");
 					return;
 				}
-				if (counter >= 16)
-				{
-					MessageBox.Show("Too long string, it shouldn't exceed 16 symbols.");
-					return;
-				}
 			}
 
-			if (chars.Length > 0)
+			if (text.Length > prvMaxDIDLength)
+			{
+				MessageBox.Show("Too long string, it shouldn't exceed 16 symbols.");
+				return;
+			}
+
+			if (text.Length > 0)
 			{
 				DialogResult = DialogResult.OK;
 			}
